A GDPdU export request is accepted no matter what it contains. If the start date lies after the end date, or the request arrives without a request id (an empty Guid), nothing reports it. The export then either produces an empty or confusing result, or cannot be found later by the status and file queries.

Such requests should be rejected during normal model validation, with clear messages that name the offending fields and, for the date range, show the dates involved. Missing dates stay allowed. Requests that are valid today must keep passing.

The request model for starting a GDPdU export is a plain property bag. It holds `RequestId`, `DatumVon`, `DatumBis` and `Anonym`, and has a parameterless constructor plus a convenience constructor that copies the four values. The constructor's own comments admit the gaps. `RequestId` is later used by the status and file requests to refer to this export. The constructor does not check that `DatumVon` comes before `DatumBis`. `System.ComponentModel.DataAnnotations` is already imported, but no attribute or validation hook uses it. So a request with an inverted range or an empty id passes model validation and only fails, if at all, deep in the export.

I see two ways to close this. The first is to throw `ArgumentException` from the convenience constructor. That only covers callers who use that constructor. A request that arrives through deserialization goes through the parameterless constructor and the setters, so it would still slip through. Throwing also turns a user input mistake into an exception instead of a field-level message. The second is to make the class implement `IValidatableObject` and yield `ValidationResult`s. That fits the DataAnnotations import the file already carries. Any caller that runs the standard validator will probably get the errors, as will MVC model binding if it validates this model. I go with the second and add `System.Collections.Generic` for the `IEnumerable<ValidationResult>` return type.

Two rules are checked. The first is that `RequestId` must not equal `Guid.Empty`. A Guid that was never set deserializes to the empty value, and an export started under that id cannot be told apart from any other unset id later. The message says why the id matters, so a client knows what to fix. It is attached to the `RequestId` member name.

The second rule applies only when both dates have a value and `DatumVon.Value > DatumBis.Value`. A null on either side stays allowed. The existing comment leaves the meaning of null to the export side, and I don't want to decide that here. Equal dates are also allowed, because a single-day export is sensible. The message includes both dates in the `s` sortable format, which looks the same in every culture and keeps the time part. An inversion within one day, such as 12:00 against 08:00, therefore does not show two identical-looking values. That result is attached to both `DatumVon` and `DatumBis`, since either could be the wrong one.

Take a request with `RequestId` = `Guid.Empty`, `DatumVon` = 2021-03-31 and `DatumBis` = 2021-01-01. Today it validates cleanly. With the new lines it yields two results. The first is "RequestId must not be empty; it is needed to query the status and the file of the export later." The second is "DatumVon (2021-03-31T00:00:00) must not be later than DatumBis (2021-01-01T00:00:00)." A request with a fresh Guid, `DatumVon` = 2021-01-01, `DatumBis` = null and `Anonym` = true yields no results, both before and after the change.

`Validate` uses `yield return`, so both problems are reported in one pass rather than stopping at the first. The method only reads the properties, so it is safe to call repeatedly. The constructors and property signatures stay as they are, so existing construction and serialization code compiles and behaves the same. Only requests that were already invalid now get rejected wherever validation runs. `Anonym` is left alone because every value of a Boolean is meaningful.

The constructor comments need mending. They currently say the ordering is not checked, which remains true of the constructor itself. They should now point out that the check, and the empty id check, happen during validation, so a reader doesn't conclude that nothing checks them.

A test should run `Validator.TryValidateObject` with `validateAllProperties` on four kinds of instance. The first is a fully valid request, which gives zero results. The second has an empty Guid, which gives exactly one result whose member names contain `RequestId`. The third has an inverted range, which gives one result naming both date members, with the sortable-format dates in its message. The fourth has one or both dates null, which gives no date error. Equal `DatumVon` and `DatumBis` should pin down that the comparison is strict.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using JetBrains.Annotations;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// Request model for Query Gdpdu.
     /// </summary>
-    public sealed class GdpduStartExportRequest
+    public sealed class GdpduStartExportRequest : IValidatableObject
     {
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="GdpduStartExportRequest"/> Klasse.
@@ -26,11 +27,12 @@
         public GdpduStartExportRequest(Guid requestId, DateTime? datumVon, DateTime? datumBis, Boolean anonym)
         {
             // The requestId is later used by the file and status requests to refer to this export,
-            // so the caller has to keep it.
+            // so the caller has to keep it. An empty Guid is reported by Validate.
             this.RequestId = requestId;
             this.DatumVon = datumVon;
             // Either date may be null; whether null means an open range is left to the export
-            // side. The constructor does not check that DatumVon comes before DatumBis.
+            // side. The constructor does not check that DatumVon comes before DatumBis; an
+            // inverted range is reported by Validate instead.
             this.DatumBis = datumBis;
             // Anonym is a plain flag; false is also the value a parameterless-constructed or
             // deserialized instance gets when the field is missing.
@@ -69,5 +71,30 @@
         /// </value>
         [UsedImplicitly]
         public Boolean Anonym { get; set; }
+
+        /// <summary>
+        /// Prüft, ob der Request eine Identifikationsnummer hat und der Zeitraum gültig ist.
+        /// </summary>
+        /// <param name="validationContext">Der Validierungskontext.</param>
+        /// <returns>Die gefundenen Validierungsfehler.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.RequestId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "RequestId must not be empty; it is needed to query the status and the file of the export later.",
+                    new[] { nameof(RequestId) });
+            }
+
+            if (this.DatumVon.HasValue && this.DatumBis.HasValue && this.DatumVon.Value > this.DatumBis.Value)
+            {
+                yield return new ValidationResult(
+                    String.Format(
+                        "DatumVon ({0:s}) must not be later than DatumBis ({1:s}).",
+                        this.DatumVon.Value,
+                        this.DatumBis.Value),
+                    new[] { nameof(DatumVon), nameof(DatumBis) });
+            }
+        }
     }
 }
